The startup sequence in AppStart is spelled out four times, and each time in a different order. The service fields are declared in one order, the constructor parameters come in another, the assignments in a third, and the calls in Start in a fourth. To see or change what runs at launch, and in what order, a reader has to check nine fields, nine assignments and nine calls against each other. The order should be written down once, in the order it runs, and nothing else should change: the same calls, the same order, and navigation last.

Today the class keeps nine private readonly fields, one per service interface. The constructor copies each parameter into its matching field, but not in the order the parameters arrive. Start then calls exactly one method on each field, again in an order of its own: `Setup`, `CachedAllSalesReps`, `CachedAllServiceCenters`, `UpdatedProductSpecificationCaches`, `UpdateProductSkusCaches`, `Sync`, `SendLocalInstalledTickets`, `CachedHelpContent`, `SendLocalComplaintForms`. After that it calls `ShowViewModel<MainViewModel>()`. Each field exists only to carry a reference from the constructor to one line of Start. So the file names every service three extra times, and nothing connects the declaration order, the assignment order and the run order. Adding a tenth startup task means touching four places and keeping the real order straight in only one of them.

The only thing Start needs is the sequence of work. I will replace the nine fields with one readonly `Action[] _startupSteps`. The constructor fills it with lambdas that capture the parameters directly, listed in exactly the order Start runs them today. Start becomes a loop that invokes each step and then navigates. The run order then lives in one list, and that list reads top to bottom as the startup sequence.

I considered two simpler fixes. One is to reorder the fields and assignments to match Start. That tidies the file but keeps all the repetition, and the orders can drift apart again. The other is to keep the fields and have Start call a list built from them. That keeps both the fields and the list, which is more duplication, not less. I also considered a constructor that takes a collection. That would change the public signature that App calls with nine named services, and App's argument list must keep compiling and meaning what it means now. The constructor signature therefore stays exactly as it is, and only its body and its doc comment change. The comment says each parameter is assigned to its matching field, which will no longer be true, so I reword it. The comments in Start refer to "the order written" and "all nine calls above". Those lines will no longer hold the calls, so they need rewording too.

Return values are still ignored. An expression lambda such as `() => salesRepFinderService.CachedAllSalesReps()` converts to `Action` even when the method returns something, and the result is simply dropped, as it is today. `Action` requires `using System;`, which the file does not import yet, so I add it.

Timing does not change. The constructor only builds delegates and calls nothing. Every service method still runs inside Start, in sequence, on the caller's thread. For a normal launch with nine working services, both versions call `Setup` first and `SendLocalComplaintForms` ninth, then request `MainViewModel`. If `inventorySyncService.Sync()` throws, the current code has already run the first five calls. It then skips the ticket, help-content and complaint-form calls and never navigates. The loop stops at the same step, and the exception escapes the same way. A null service passed in still fails only when Start reaches its step, with a NullReferenceException at that call, just as the field access does now.

Fields are private, so nothing outside the class can depend on them. The class-level header comment still holds: Start calls one method on each service in a fixed order, ignores return values, and then shows `MainViewModel`.

A test should build AppStart with nine fakes that append their method name to a shared list. It should first check that construction records nothing. After Start, the list should be exactly the nine names in the order above, with analytics setup first, and the navigation request should come after the last entry. A second case should make `Sync` throw. It should check that the first five names were recorded and that no later step or navigation happened.

@@ -3,6 +3,7 @@
  * passes them to the constructor. Start calls one method on each service in a fixed order, ignores
  * any return value, and then shows MainViewModel.
  */
+using System;
 using Cirrious.MvvmCross.ViewModels;
 using BRILEVO.Business.Services;
 using BRILEVO.Business.ViewModels;
@@ -11,48 +12,42 @@
 {
     public class AppStart : MvxNavigatingObject, IMvxAppStart
     {
-        private readonly IGoogleAnalyticsService _analyticsService;
-        private readonly IProductSpecificationService _productSpecificationService;
-        private readonly IInventoryService _inventoryService;
-        private readonly IInventorySyncService _inventorySyncService;
-        private readonly IHelpContentService _helpContentService;
-        private readonly IComplaintFormService _complaintFormService;
-        private readonly ISalesRepFinderService _salesRepFinderService;
-        private readonly IServiceCenterService _serviceCenterService;
-        private readonly IInstalledTicketService _installedTicketService;
+        /// <summary>
+        /// The startup work, listed in the order Start runs it. Analytics setup comes first.
+        /// </summary>
+        private readonly Action[] _startupSteps;
 
         /// <summary>
         /// Each parameter has a distinct interface type, so App's argument list must follow this
-        /// order or it will not compile. Each parameter is assigned to its matching field.
+        /// order or it will not compile. The services are not kept in fields. Each one is captured
+        /// by the startup step that uses it, and nothing is called until Start runs.
         /// </summary>
         public AppStart(IGoogleAnalyticsService analyticsService, IProductSpecificationService productSpecificationService, IInventoryService inventoryService, ISalesRepFinderService salesRepFinderService, IInstalledTicketService installedTicketService, IInventorySyncService inventorySyncService, IHelpContentService helpContentService, IComplaintFormService complaintFormService, IServiceCenterService serviceCenterService)
         {
-            _analyticsService = analyticsService;
-            _productSpecificationService = productSpecificationService;
-            _inventoryService = inventoryService;
-            _salesRepFinderService = salesRepFinderService;
-            _serviceCenterService = serviceCenterService;
-            _installedTicketService = installedTicketService;
-            _inventorySyncService = inventorySyncService;
-            _helpContentService = helpContentService;
-            _complaintFormService = complaintFormService;
+            _startupSteps = new Action[]
+            {
+                () => analyticsService.Setup(),
+                () => salesRepFinderService.CachedAllSalesReps(),
+                () => serviceCenterService.CachedAllServiceCenters(),
+                () => productSpecificationService.UpdatedProductSpecificationCaches(),
+                () => inventoryService.UpdateProductSkusCaches(),
+                () => inventorySyncService.Sync(),
+                () => installedTicketService.SendLocalInstalledTickets(),
+                () => helpContentService.CachedHelpContent(),
+                () => complaintFormService.SendLocalComplaintForms()
+            };
         }
 
         public void Start(object hint = null)
         {
             // Analytics setup runs before every other call. The caching, syncing and sending calls
-            // follow in the order written.
-            _analyticsService.Setup();
-            _salesRepFinderService.CachedAllSalesReps();
-            _serviceCenterService.CachedAllServiceCenters();
-            _productSpecificationService.UpdatedProductSpecificationCaches();
-            _inventoryService.UpdateProductSkusCaches();
-            _inventorySyncService.Sync();
-            _installedTicketService.SendLocalInstalledTickets();
-            _helpContentService.CachedHelpContent();
-            _complaintFormService.SendLocalComplaintForms();
+            // follow in the order they are listed in _startupSteps.
+            foreach (var step in _startupSteps)
+            {
+                step();
+            }
 
-            // Navigation is requested only after all nine calls above have returned.
+            // Navigation is requested only after every startup step has returned.
             ShowViewModel<MainViewModel>();
         }
     }
